The subscription check for job push messages is hard to follow. It tests "is this a job-history message" twice, once in each polarity, and the two checks sit in separate blocks. The entity-id rule has a redundant condition and a long null chain. The per-job filtering is buried in a loop nested four levels deep, with a `continue` inside. I want the same matching rules expressed flatly, each in one readable place, so the filters can be reviewed and changed safely. Every subscriber must still get exactly the payload it gets today.

DoesSubscriptionMatchPushMessage decides three things in sequence. First it asks whether the entity-id filter rejects the message. Then it asks whether the job-history subtype of the message and the subscription disagree. Finally it checks which jobs survive the job-type and client filters. All three stages are written inline and nested, and that is the main source of awkwardness.

The entity-id stage stores message.entityId and message.issubscriptionIdSet in locals. It then guards the filter with `!isSubscriptionIdSet || (isSubscriptionIdSet && message.subscriptionId <= 0)`. The inner `isSubscriptionIdSet &&` is redundant. The whole guard means "apply the filter unless the message carries a positive subscription id." After the guard comes a two-line chain of null checks on subscription.filter, filterIds and entityIds, followed by a Count and a Contains.

I want to move this into a small static predicate that returns true when the subscription accepts the entity. The predicate returns early when issubscriptionIdSet is true and subscriptionId is greater than zero. Otherwise it reads the entity ids through null-conditional access and accepts when the list is missing, empty, or contains the entity. The file already uses `?.` in this method and in ProcessCometContextPushMessage, so this fits the house style.

The rule does not change. Take a subscription with entity ids 101 and 102 and a message for entity 205 with no subscription id. Today the guard is true, the list is non-empty and lacks 205, and the method returns false. With the predicate there is no early return, the list lacks 205, the predicate returns false, and the method returns false. If that message carries subscription id 9, the old guard is false and the filter is skipped. The new early return yields true. Both paths go on to the history check.

The job-history stage is the part that reads worst. One block rejects a history message when the subscription's filter is null or its subType is not SUB_V5_NAV_JOB_HISTORY. A second block, guarded by the opposite comparison on message.subOpType, rejects a non-history message when the subscription's filter subType is SUB_V5_NAV_JOB_HISTORY. That same second block also contains all the job-level filtering. Both conditions reduce to two booleans: whether the message is a history message, and whether the subscription is a history subscription.

The subscription is rejected exactly when those two booleans differ, so one inequality replaces both rejection blocks. I checked all four combinations. A history message with a non-history subscription is rejected, as before. A non-history message with a history subscription is rejected, as before. A history message with a history subscription passed the first block and skipped the second, so it matched with the payload untouched. Under the new code the inequality is false, the `!isJobHistoryMessage` block is skipped, and the method reaches `return true` unchanged. Two non-history values fall into the job-level block exactly as they did under the old `!=` guard.

I considered going further and flattening the job-level block to the method's top indentation with early returns. That would re-indent the whole try/catch without changing a single decision. It would make the change much larger, and harder to review, than the logic warrants. Keeping the `if (!isJobHistoryMessage)` wrapper lets the register-with-notifier check, the filter-availability flags, the decode, the encode and the catch stay untouched. Anyone reading the result can then see that those parts did not move.

The per-job loop is the third piece. It has an outer `if` that combines "no job-type filter" with a null-checked Contains on jobTypeList. Inside that sits a nested client check that uses `continue` to skip, and only then the `Add`. I want a static predicate on a single job that states the two filters as two rejection conditions. A job is rejected by the type filter when jobTypeFilterAvail is true and either the summary is missing or its opType is not listed. That is the exact negation of the old outer condition. It is rejected by the client filter when clientFilterAvail is true and either the subclient chain is missing or its clientId differs from the filter's client. That is the old inner condition with the availability flag folded in.

The loop then becomes a single AddRange over a LINQ Where on jobListResponse.jobs. System.Linq is already imported, and Where keeps the original order. The matching list is a List, as both its initialiser and the RemoveAll and ForEach calls elsewhere in the class show.

I also weighed computing the two availability flags inside the predicate. The method needs them before the loop anyway, to return early when neither filter is set. So I pass them in rather than evaluate them per job and duplicate that early return. The predicate still reads subscription.filter.jobNotificationFilter.jobTypeList and subscription.filter.client directly. That does not dereference null because each is only read when the corresponding flag is true, and the flag was computed from those same null checks.

Here is a worked example with job types {4} and client 7. Take four jobs: type 4 on client 7, type 4 on client 9, type 2 on client 7, and a type 4 job with a summary but no subclient. The old loop keeps only the first. The second hits `continue` on the client id. The third fails the outer Contains. The fourth hits `continue` because subclient is null. The predicate gives the same verdicts. The first passes both checks. The second fails the client check on 9 versus 7. The third fails the type check because 2 is not listed. The fourth fails the client check on a null subclient. The trimmed payload therefore holds one job either way. With no matches the method still logs the "Not matching" line and returns false.

Exceptions behave the same. Where is lazy, but AddRange enumerates it inside the existing try, so any failure in the predicate still lands in the catch. There it is logged and treated as no match, just as a failure inside the old loop was.

The comments need care. The note above the history check currently says "the next block keeps job-history subscriptions away from all other messages." That describes a second block that will no longer exist, so I am rewriting it to state the symmetric rule and the history-to-history shortcut. The worked examples about entity ids 101, 102 and 205, and about job types {4} and client 7, move with the code they describe. The header of the file says the check applies an entity-id filter, a job-history subtype check, and job-type and client filters in that order, and that stays true.

Nothing public changes. DoesSubscriptionMatchPushMessage keeps its protected signature and its ref payload. The Matcher property and the static matcher field that other code and the test fixture reach are untouched. The new helpers are private static, so no subclass or caller can depend on them.

A test should pin down the four history/non-history combinations. It should cover the entity-id filter with and without a positive subscription id, including subscriptionId 0 with issubscriptionIdSet true, which must still apply the filter. It should also cover the four-job example above, asserting that the re-encoded payload holds exactly the type 4, client 7 job, and that a subscription whose filter has neither a job-type list nor a client gets the payload back unchanged.

@@ -89,41 +89,43 @@
             return;
         }
 
-        
-        protected bool DoesSubscriptionMatchPushMessage(ApiMsg.PushMessage message, NotifierSubscription subscription, ref string messageForPushNotification)
-        {
-            string methodName = "DoesSubscriptionMatchPushMessage";
-            int msgEntityId = message.entityId;
-            // The entity-id filter applies only when the message carries no positive subscription
-            // id.
-            bool isSubscriptionIdSet = message.issubscriptionIdSet; // message from jobManger with subscriptionId, will not be considered for EntityIds but based on IDx5 filter conditions
+        /// <summary>
+        /// The entity-id filter applies only when the message carries no positive subscription id;
+        /// a subscription without entity ids accepts every entity.
+        /// </summary>
+        private static bool PassesEntityIdFilter(ApiMsg.PushMessage message, NotifierSubscription subscription)
+        {
+            // message from jobManger with subscriptionId, will not be considered for EntityIds but based on IDx5 filter conditions
+            if (message.issubscriptionIdSet && message.subscriptionId > 0)
+            {
+                return true;
+            }
             // For example, a subscription with entity ids 101 and 102 rejects a message for entity
             // 205 that has no subscription id, but accepts it if the message carries subscription
             // id 9.
-            if (!isSubscriptionIdSet || (isSubscriptionIdSet && message.subscriptionId <= 0))
-            {
-                if (subscription.filter != null && subscription.filter.filterIds != null && subscription.filter.filterIds.entityIds != null &&
-                                    subscription.filter.filterIds.entityIds.Count > 0 && !subscription.filter.filterIds.entityIds.Contains(msgEntityId)) //no match
-                {
-                    return false;
-                }
+            var entityIds = subscription.filter?.filterIds?.entityIds;
+            return entityIds == null || entityIds.Count == 0 || entityIds.Contains(message.entityId);
+        }
+
+        
+        protected bool DoesSubscriptionMatchPushMessage(ApiMsg.PushMessage message, NotifierSubscription subscription, ref string messageForPushNotification)
+        {
+            string methodName = "DoesSubscriptionMatchPushMessage";
+            if (!PassesEntityIdFilter(message, subscription))
+            {
+                return false;
             }
             // Job-history messages reach only subscriptions whose filter asks for job history, and
-            // the next block keeps job-history subscriptions away from all other messages.
-            if (message.subOpType == ApiMsg.SubscriptionSubType.SUB_V5_NAV_JOB_HISTORY)
-            {
-                if (subscription.filter == null || subscription.filter.subType != ApiMsg.SubscriptionSubType.SUB_V5_NAV_JOB_HISTORY)
-                {
-                    return false;
-                }
-            }
-            if (message.subOpType != ApiMsg.SubscriptionSubType.SUB_V5_NAV_JOB_HISTORY)
-            {
-                if (subscription.filter != null && subscription.filter.subType == ApiMsg.SubscriptionSubType.SUB_V5_NAV_JOB_HISTORY)
-                {
-                    return false;
-                }
-
+            // job-history subscriptions receive no other messages; a job-history message that
+            // reaches a job-history subscription matches without job-level filtering.
+            bool isJobHistoryMessage = message.subOpType == ApiMsg.SubscriptionSubType.SUB_V5_NAV_JOB_HISTORY;
+            bool isJobHistorySubscription = subscription.filter != null && subscription.filter.subType == ApiMsg.SubscriptionSubType.SUB_V5_NAV_JOB_HISTORY;
+            if (isJobHistoryMessage != isJobHistorySubscription)
+            {
+                return false;
+            }
+            if (!isJobHistoryMessage)
+            {
                 // Register-with-notifier messages and subscriptions without a filter skip
                 // job-level filtering and match.
                 if (message.subOpType != ApiMsg.SubscriptionSubType.SUB_V5_REGISTER_WITH_NOTIFER && subscription.filter != null)
@@ -150,26 +152,7 @@
                         // unchanged.
                         if (jobListResponse.jobs != null && jobListResponse.jobs.Count() > 0) //filter
                         {
-                            foreach (JobManagerMsg.Job job in jobListResponse.jobs)
-                            {
-                                // With job types {4} and client 7, jobs of type 4 on client 7 are
-                                // kept, while type 4 on client 9 and type 2 on client 7 are
-                                // dropped.
-                                if (!jobTypeFilterAvail || (job?.jobSummary != null && subscription.filter.jobNotificationFilter.jobTypeList.Contains(job.jobSummary.opType))) //either no jobType filters or job opType is filtered
-                                {
-                                    if (clientFilterAvail)
-                                    {
-                                        // When a client filter is set, a job with no subclient is
-                                        // dropped along with jobs from other clients.
-                                        if (job?.jobSummary?.subclient == null || job.jobSummary.subclient.clientId != subscription.filter.client.clientId)
-                                        {
-                                            continue;
-                                        }
-                                    }
-
-                                    matchingJobListResponse.jobs.Add(job);
-                                }
-                            }
+                            matchingJobListResponse.jobs.AddRange(jobListResponse.jobs.Where(job => IsJobMatchingFilter(job, subscription, jobTypeFilterAvail, clientFilterAvail)));
                             if (matchingJobListResponse.jobs.Count() > 0)
                             {
                                 // The payload for this subscriber becomes only the matching jobs.
@@ -196,6 +179,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies a subscription's job-type and client filters to one job; a filter that is not
+        /// available lets every job through.
+        /// </summary>
+        private static bool IsJobMatchingFilter(JobManagerMsg.Job job, NotifierSubscription subscription, bool jobTypeFilterAvail, bool clientFilterAvail)
+        {
+            // With job types {4} and client 7, jobs of type 4 on client 7 are kept, while type 4
+            // on client 9 and type 2 on client 7 are dropped.
+            if (jobTypeFilterAvail && (job?.jobSummary == null || !subscription.filter.jobNotificationFilter.jobTypeList.Contains(job.jobSummary.opType)))
+            {
+                return false;
+            }
+            // When a client filter is set, a job with no subclient is dropped along with jobs from
+            // other clients.
+            if (clientFilterAvail && (job?.jobSummary?.subclient == null || job.jobSummary.subclient.clientId != subscription.filter.client.clientId))
+            {
+                return false;
+            }
+            return true;
+        }
+
 
         protected override void ProcessCometContextPushMessage(ref string message, NotifierSubscription subscription)
         {
